Several tests here write to the shared Settings.Default (proxy address, port, user name, connection type, the remember-password flag) and never put it back. One test even saves to the stored user settings, so its value outlives the test run. The header comment admits that these values leak into later tests, which makes results depend on test order and on earlier runs. Each test should leave the settings, both in memory and in the stored copy, exactly as it found them. Add tests that prove this restoring really happens.

The proxy test sets `ProxyAddress` to "127.0.0.1", `ProxyPort` to 3128, `ProxyUserName` to "proxyuser", and then walks `ConnectionType` through 2, 0 and 1. After it finishes, the process is left with connection type 1 and proxy settings pointing at a loopback port. Any later test that builds a web request through `ProxyInfo.GetProxy` inherits that state without asking for it. The header comment says this openly: values set in one test stay visible to later tests in the same process.

The settings dialog test is worse. It sets `RememberPassword` to false and calls `Settings.Default.Save()`, so that `Reload` later has a stored false to return to. That Save writes the user settings file. The stored false therefore survives the process and shows up in the next test run, and possibly in the add-in itself on the same machine. No other line in the file undoes it.

The cause is simple. `Settings.Default` is a single static instance, and the class has no per-test setup or teardown. xUnit creates a new instance of the test class for each test, and if the class implements `IDisposable` it disposes that instance when the test ends. That gives me a natural place to take a snapshot at construction and put it back in `Dispose`, without touching how any single test is written.

One option is to restore only the handful of settings the tests touch by name: ProxyAddress, ProxyPort, ProxyUserName, ConnectionType and RememberPassword. That is brittle. The next test that sets a different property would leak again, and the list would have to be kept in step by hand. I prefer to walk `Settings.Default.Properties`, read every value through the indexer, and write them all back. The settings base class supports this directly, and it does not care about each property's type, so I never need to know whether `ProxyPort` is an int or something else. I skip properties marked `IsReadOnly`, because writing them back through the indexer would throw, and nothing can change them anyway.

In-memory restoring alone does not cover the dialog test, because the damage there is to the stored copy. Calling `Reload` in `Dispose` cannot help. The stored copy is exactly what was overwritten, and reloading would only bring the test's false back into memory. What I need is the stored state from before the test's first save, written back at the end. So the test must route its save through a helper instead of calling `Settings.Default.Save()` directly.

That helper works as follows. On the first call, it takes a snapshot of the current in-memory values, calls `Reload` to read the stored copy, takes a snapshot of that as the stored state, puts the in-memory values back, and only then saves. Later calls just save. `Dispose` then has two steps. If a stored snapshot exists, it applies that snapshot and saves, which rewrites the file as it was. After that it applies the in-memory snapshot taken at construction, without saving, so memory matches what the test found. The order matters. If memory were restored first and then the stored snapshot applied and saved, memory would end up holding the stored values instead of the values the test started with.

Taking the stored snapshot lazily means tests that never save never touch the disk, either in the helper or in `Dispose`. For them, `storedSettings` stays null. Only the dialog test, and the new test that checks this path, pays for a reload and an extra save.

Here is the example of the dialog test. Suppose the stored file holds RememberPassword true before the run. Today the test leaves the stored value false and the in-memory value false, because its final `Reload` read the false it had saved. With the change, `SaveSettings` first records the stored true, then saves false. The test's own assertions behave exactly as before: the dialog rejects the port "31a", the in-memory value stays false, and `Reload` returns the saved false. Then `Dispose` writes true back to the file and restores memory to whatever it held when the test began.

For the proxy test, suppose ConnectionType was 0 and ProxyAddress was empty before it ran. Today they end as 1 and "127.0.0.1". With the change, `Dispose` sets them back to 0 and empty. The test body itself is unchanged, and I only add a comment saying these writes are undone afterwards.

The fixture is behaviour that later tests rely on, so it deserves tests of its own. Since the restore happens in `Dispose`, a test cannot watch its own teardown. But it can build a second `RuleTests` in a `using` block, change settings inside it, and check the values after the block closes.

For memory, I use the two string settings the file already treats as strings, ProxyAddress and ProxyUserName, and append "x" to each so they definitely differ. Appending also works if a value happens to be null. I avoid arithmetic on `ConnectionType` or `ProxyPort`, because the file only ever assigns them integer literals, and I do not want to depend on their exact declared type.

For the stored copy, the test first calls `Reload`, so that the in-memory `RememberPassword` equals the stored one. It then flips the value inside the inner instance and calls the inner instance's `SaveSettings`. After the block it checks the value in memory, then calls `Reload` and checks that the stored copy holds the original value again. The outer instance's own `Dispose` undoes that test's reload afterwards, because its snapshot was taken before.

Other parts of the file must change to stay truthful. The header comment has to stop saying that values leak. The dialog test's comment about saving first stays correct in spirit, but it should say that the save is undone. The class declaration gains `IDisposable`, and the file needs `System.Collections.Generic` for the dictionaries and `System.Configuration` for `SettingsProperty`. No assertion is removed or loosened. Every existing test keeps its exact checks, and the only behavioural difference is what the settings look like after each test ends.

There is one limit I should be honest about. This isolates tests within this class from each other and from later runs. It cannot stop another test class that xUnit runs in parallel from seeing the temporary values while a test here is in progress. That would need the classes to share a collection, which reaches beyond this class, so I leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Unit tests for the add-in's helpers: number formatting, URL escaping, parsing of sent reports,
  * column letters, message lookup, list and XML conversion to tables, proxy choice, the balance
- * check and validation in the settings dialog. Several tests write to the shared Settings.Default
- * and do not restore it, so values set in one test stay visible to later tests in the same
- * process.
+ * check and validation in the settings dialog. Several tests write to the shared Settings.Default;
+ * each test puts back every setting it changed, in memory and in the stored copy, when it ends, so
+ * values set in one test do not reach later tests or later runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Data;
 using System.Net;
 using System.Reflection;
@@ -15,9 +17,16 @@
 using ExcelSMS;
 using Xunit;
 
-// The rules and branches that the jobs rest on.
-public class RuleTests
+// The rules and branches that the jobs rest on. xUnit makes a new instance for each test and
+// disposes it afterwards, which is where the shared settings are put back.
+public class RuleTests : IDisposable
 {
+    // Every writable setting as it stood in memory when the test began.
+    private readonly Dictionary<string, object> memorySettings = Snapshot();
+
+    // The stored settings as they stood before the test first saved, or null if it never saved.
+    private Dictionary<string, object> storedSettings;
+
     /// <summary>
     /// Each case strips everything but digits and adds 91 only when it is missing: "(98765) 43210"
     /// gives 9876543210 and then 919876543210, while a leading 00 is dropped from "0091 98765
@@ -103,6 +112,7 @@
     [Fact]
     public void GetProxyFollowsTheConnectionType()
     {
+        // These values stay in memory only, and Dispose puts the earlier ones back.
         Settings.Default.ProxyAddress = "127.0.0.1";
         Settings.Default.ProxyPort = 3128;
         Settings.Default.ProxyUserName = "proxyuser";
@@ -130,9 +140,10 @@
     [Fact]
     public void SettingsOKWithAPortThatIsNotANumberSaysSoKeepsTheDialogOpenAndChangesNothing()
     {
-        // The value is saved first so that Reload below has a stored false to return to.
+        // The value is saved first so that Reload below has a stored false to return to. The save
+        // goes through SaveSettings, so the stored copy is put back when the test ends.
         Settings.Default.RememberPassword = false;
-        Settings.Default.Save();
+        SaveSettings();
         frmSettings form = new frmSettings();
         ((CheckBox)form.Controls.Find("chkRemember", true)[0]).Checked = true;
         ((TextBox)form.Controls.Find("txtProxyPort", true)[0]).Text = "31a";
@@ -147,4 +158,78 @@
         // After Reload, the stored value shows that nothing was saved either.
         Assert.False(Settings.Default.RememberPassword);
     }
+
+    [Fact]
+    public void DisposingATestPutsBackTheSettingsItChangedInMemory()
+    {
+        string proxyAddress = Settings.Default.ProxyAddress;
+        string proxyUserName = Settings.Default.ProxyUserName;
+        using (new RuleTests())
+        {
+            Settings.Default.ProxyAddress = proxyAddress + "x";
+            Settings.Default.ProxyUserName = proxyUserName + "x";
+        }
+
+        Assert.Equal(proxyAddress, Settings.Default.ProxyAddress);
+        Assert.Equal(proxyUserName, Settings.Default.ProxyUserName);
+    }
+
+    [Fact]
+    public void DisposingATestPutsBackTheStoredSettingsItSaved()
+    {
+        // Reload first, so that the value in memory is also the stored one.
+        Settings.Default.Reload();
+        bool remember = Settings.Default.RememberPassword;
+        using (RuleTests inner = new RuleTests())
+        {
+            Settings.Default.RememberPassword = !remember;
+            inner.SaveSettings();
+        }
+
+        Assert.Equal(remember, Settings.Default.RememberPassword);
+        Settings.Default.Reload();
+        // Reloading reads the stored copy, which holds the earlier value again.
+        Assert.Equal(remember, Settings.Default.RememberPassword);
+    }
+
+    public void Dispose()
+    {
+        // The stored copy is written back first; memory is then set to what the test found.
+        if (storedSettings != null)
+        {
+            Restore(storedSettings);
+            Settings.Default.Save();
+        }
+        Restore(memorySettings);
+    }
+
+    // Saves the settings, first noting the stored copy so that Dispose can write it back.
+    private void SaveSettings()
+    {
+        if (storedSettings == null)
+        {
+            Dictionary<string, object> current = Snapshot();
+            Settings.Default.Reload();
+            storedSettings = Snapshot();
+            Restore(current);
+        }
+        Settings.Default.Save();
+    }
+
+    private static Dictionary<string, object> Snapshot()
+    {
+        var values = new Dictionary<string, object>();
+        foreach (SettingsProperty property in Settings.Default.Properties)
+        {
+            if (!property.IsReadOnly)
+                values[property.Name] = Settings.Default[property.Name];
+        }
+        return values;
+    }
+
+    private static void Restore(Dictionary<string, object> values)
+    {
+        foreach (KeyValuePair<string, object> pair in values)
+            Settings.Default[pair.Key] = pair.Value;
+    }
 }
